Every defect region is checked against the shape-feature limits, and both defect-info classes carry these limits under their Features property. Right now the settings object can only answer "is this one switch on", so the per-region code has to compute every measure (holes, rectangle sides and angle, skeleton, distance deviation, the round/compact/convex family) or repeat long chains of flag checks. We want the settings to say directly which groups of measures any enabled switch needs, and whether any switch is on at all. The property grid and saved settings must stay exactly as they are.

The class is a plain holder. It has a Condition value and, for each shape feature, an Enable switch plus a Down and Up bound, all auto-properties with defaults. The header comment says that it only holds values for the property grid and that nothing in it evaluates them. Both defect-info classes create one through their Features property, so every defect check probably reads its switches once per region.

The cost in that loop is not in reading booleans. It comes from what a caller does with them. The measures fall into groups that are computed together and cost very different amounts. Holes have to be found before they can be counted or sized. The rectangle side lengths, their ratio and the angle all come from one rectangle fit. The skeleton and the boundary-to-centre distance deviation are separate computations again. The only way a caller can know that a whole group is unused is to read every switch in that group itself. Otherwise it computes the group anyway and then ignores the result. Either way the knowledge of which switch belongs to which group sits outside the class that owns the switches, and the likely result is that the expensive groups get computed for every region.

I want the class to answer those questions itself. I will add one query per group. The hole query is true when HolenumEnable or HoleAreaEnable is set. The contour-shape query covers RoundnessEnable, CompactnessEnable, CircularityEnable, ConvextyEnable and RectangularityEnable. The rectangle query covers Rect2_len1Enable, Rect2_len2Enable, Rect2_rateEnable and Rect2_angleEnable. Two more report Dis_devEnabled and SkeletonEnabled. A final query ORs all of these, so a caller can leave the whole feature stage out of the loop when it is false. Each query sits after the bounds of the group it reports on, so whoever adds a switch later sees the query that has to include it.

I am making these methods, not read-only properties. The type converter on the class expands its properties into the parent's grid row. A computed property would appear there unless every one is hidden with attributes. The settings are also probably persisted, and a serializer that writes public getters would add new fields to saved files. Methods are invisible to both, so the grid and any stored format stay as they are. I am also not moving any range comparison into the class. How Condition combines the results, and whether bounds are inclusive, is decided by the evaluating code, and copying that here would risk a second, different rule. The queries only report which switches are on.

Here is one example. A fresh object has every switch true, so every group query returns true and the any-switch query returns true. A caller that uses them computes exactly what it computes today. Now suppose a user clears both hole switches in the grid. Today a caller has to notice both flags itself to skip hole extraction. With the new lines, the hole query returns false, the other groups still return true, and the caller can skip the hole work for every region while everything else runs as before.

In a second example, a user clears every switch. Today the caller still walks each feature, and it may compute measures it then ignores. With the new lines the any-switch query returns false, so the caller can skip the feature stage before computing anything. What an evaluator should conclude about a region when no switch is on, given Condition set to 满足任意一个 or otherwise, is that code's decision. The query only tells it that nothing is enabled.

Dis_devEnabled and SkeletonEnabled end in Enabled, not Enable, and a comment in the class already warns about this. The queries use those exact names. Each of those two groups has only one switch, so its query is a thin wrapper. I still add them so callers can ask about every group the same way, and so the any-switch query is built from the group queries and cannot miss a switch.

The header comment now becomes false, since the class does more than hold values. I will reword it to say the class also tells a caller which groups of measures any enabled switch needs, and that it still does not compare values against the bounds. No existing property, default, attribute or name changes. The lines that create the object in both defect-info classes compile and behave as they do now.

A test should check that a new object reports every group as needed and the any-switch query as true. It should then clear each switch on its own and check that only its group's query changes. It should confirm that a group query turns false only when all of that group's switches are cleared, for example clearing Rect2_len1Enable alone leaves the rectangle query true. Finally, clearing all thirteen switches should make the any-switch query false.

The evaluating code still has to be updated to use these queries, and that is where the speed-up actually happens. This change gives it a single, correct grouping to rely on. Callers that ignore the queries see no difference.

@@ -3,8 +3,9 @@
  * property. Each feature has a boolean switch and a Down and Up pair that bound its value, and
  * Condition selects how the individual results combine. Every switch starts true, and the bounds
  * start wide: 0 to 1 for circularity, convexity and rectangularity, -90 to 90 for the angle, and
- * mostly 0 to 2000 for the rest. The class only holds values for the property grid; nothing here
- * evaluates them.
+ * mostly 0 to 2000 for the rest. The class holds values for the property grid and also answers,
+ * per group of measures, whether any enabled switch needs it, so the per-region path can skip
+ * computing measures nobody reads. Nothing here compares values against the bounds.
  */
 using System.ComponentModel;
 
@@ -121,6 +122,16 @@
         [Browsable(true)]
         public double HoleAreaUp { get; set; } = 2000;
 
+        /// <summary>
+        /// True when the hole count or the hole area is switched on. When this is false a caller
+        /// can skip measuring holes for the region altogether. A method, not a property, so it
+        /// stays out of the property grid and out of saved settings.
+        /// </summary>
+        public bool NeedsHoles()
+        {
+            return HolenumEnable || HoleAreaEnable;
+        }
+
         [Category("8特征筛选")]
         [Description("是否进行圆度判断")]
         [DisplayName("圆度启用")]
@@ -187,6 +198,16 @@
         [Browsable(true)]
         public double RectangularityUp { get; set; } = 1;
 
+        /// <summary>
+        /// True when any of roundness, compactness, circularity, convexity or rectangularity is
+        /// switched on. When this is false a caller can skip those contour-shape measures.
+        /// </summary>
+        public bool NeedsShape()
+        {
+            return RoundnessEnable || CompactnessEnable || CircularityEnable
+                || ConvextyEnable || RectangularityEnable;
+        }
+
 
         [Category("8特征筛选")]
         [Description("是否进行矩形长度判断")]
@@ -283,6 +304,16 @@
         public double Rect2_angleUp { get; set; } = 90;
 
         /// <summary>
+        /// True when any of the rectangle measures is switched on: len1, len2, their ratio or the
+        /// angle. They come from one rectangle fit, so a caller can skip that fit when this is
+        /// false.
+        /// </summary>
+        public bool NeedsRect2()
+        {
+            return Rect2_len1Enable || Rect2_len2Enable || Rect2_rateEnable || Rect2_angleEnable;
+        }
+
+        /// <summary>
         /// This switch and SkeletonEnabled end in Enabled rather than Enable, so code that refers
         /// to them must use these exact names.
         /// </summary>
@@ -330,5 +361,31 @@
         [Browsable(true)]
         public double SkeletonUp { get; set; } = 2000;
 
+        /// <summary>
+        /// True when the boundary-to-centre distance deviation is switched on.
+        /// </summary>
+        public bool NeedsDistanceDeviation()
+        {
+            return Dis_devEnabled;
+        }
+
+        /// <summary>
+        /// True when the skeleton length is switched on.
+        /// </summary>
+        public bool NeedsSkeleton()
+        {
+            return SkeletonEnabled;
+        }
+
+        /// <summary>
+        /// True when at least one feature switch is on. When this is false a caller can skip the
+        /// whole feature stage for every region before computing any measure.
+        /// </summary>
+        public bool AnyEnabled()
+        {
+            return NeedsShape() || NeedsHoles() || NeedsRect2()
+                || NeedsDistanceDeviation() || NeedsSkeleton();
+        }
+
     }
 }
